When the main window cannot be created at startup, the user is left without an explanation. After three failed attempts the application simply dies, and if an earlier startup step throws, the failure is logged as "Leaving application" while nothing actually ends the application. A failed start should always reach a clear end. If the three attempts run out, tell the user the reason and let them choose between another three attempts and closing the application. If startup fails before that stage, show the reason and shut down. Starts that succeed should behave as they do now.

The startup code has two ways to fail, and neither ends well for the person in front of the screen. One is the delayed creation of the main window, which is attempted three times and then abandoned. The other is the catch at the end of the startup handler, which writes "Leaving application" to the log and then returns. I want both to finish in something the user can see and act on.

The delayed path runs on a pool thread started with BeginInvoke. Each attempt sleeps, then invokes the factory on the dispatcher at ApplicationIdle. An exception from the factory is logged and turned into null, so by the time the loop is over, the reason for the failure exists only in the log. What is left is a null result and a generic exception saying the application was unable to correctly initialize.

Where that exception goes matters. It is thrown inside Dispatcher.Invoke with an Action, and that overload hands the exception back to the calling thread rather than raising the dispatcher's unhandled exception event. The caller is the pool thread, so the delegate's asynchronous call captures it, and DelayAndRepeatActionComplete rethrows it from EndInvoke on a pool thread with nothing around it to catch it. That takes the process down abruptly, without a message from the application and without an orderly shutdown.

The second path is the opposite: it survives too well. The catch in the startup handler logs the error and does nothing else. If a step before the delayed creation throws, there is no main window and no scheduled attempt to make one, yet the handler does not ask the application to stop. The log text claims a departure that the code never makes. The process probably lingers with nothing on screen, and since it is a single-instance application it probably also gets in the way of the next launch.

The smallest repair would be to pass a failure callback into the existing worker and invoke it on the dispatcher. I decide against that because the threading is what makes the failure hard to follow. All the real work already happens on the dispatcher, and the pool thread exists only to sleep and count. With async and await the wait costs no thread, the UI stays free, and each step resumes on the UI thread, where showing a message box and calling Shutdown are natural things to do.

So I split the helper along a different line. DelayAndRepeatActionWork becomes one round: up to three attempts, returning the result or throwing. DelayAndRepeatAction becomes the loop over rounds: it awaits one, and if it throws, asks a supplied function whether to go again. A yes starts a fresh round, a no shuts the application down. The BeginInvoke call, its completion callback and the unused workAction local have no purpose after that.

The round has to remember why it failed. I keep the small wrapper that logs and returns null, and have it also record the exception. When the round gives up it throws the same generic message as today, now with the last recorded exception as its inner exception. If the factory returned null without ever throwing, the inner exception is simply absent and the generic sentence is the reason shown.

For the text in the prompt I use GetBaseException. Failures during window construction are often wrapped once or twice by the framework, and the outermost message rarely helps. GetBaseException returns the innermost cause, and returns the exception itself when nothing is nested, so the null-result case needs no separate branch. The prompt is a plain Yes/No MessageBox, which does not depend on the application's own window handling being healthy at that moment.

Take a factory that throws an InvalidOperationException with the message "No database" every time, with the 3000 ms delay passed at startup. Under the present lines there are three waits of three seconds and three log entries, the result stays null, and the generic exception travels back to the pool thread and kills the process. The user never sees "No database". Under the new lines the waits and log entries are the same, but then a box shows "No database" and asks whether to try again. Yes leads to another three-second wait and a fourth attempt. No calls Current.Shutdown.

Now take a factory that throws twice and returns a view model on the third call. Today the loop breaks with a non-null result and the completion step runs on the dispatcher at ApplicationIdle. The new code does the same: the recorded exception is ignored because the result is not null, no prompt appears, and complete is still queued at ApplicationIdle. The maximum of three attempts per round, the delay before each one and the priority of the factory call all stay put.

DelayAndRepeatAction is async void, which I normally avoid. Here it fits: the startup handler starts it and has nothing to wait for, just as with BeginInvoke. It also gives exceptions from the completion step a sensible route. They stay outside the try that surrounds the round, so they are not mistaken for a failed attempt, and they surface on the dispatcher, where the application-wide handler can deal with them. The method does need to be called on the UI thread so that its continuations return there, and I state that in its comment.

In the startup handler's catch I keep the log entry, then show the exception's message and call Current.Shutdown. I do not offer a retry there. That block covers one-time steps such as the licence dialog, and running the whole handler again would repeat things that were never written to be repeated. The delayed factory is different, because it disposes a half-built view model and starts afresh on each call.

A few comments have to move with the behaviour. The file header and the note on the wrapper both speak of a pool thread. The note on the one-pixel placeholder window says only completeAction closes it, whereas a declined retry now also ends it through shutdown. On the outside nothing changes shape: the retry helpers are private, and the main window view model, which reads App.DebugMode, is unaffected.

A test would need a running dispatcher and a stubbed answer to the prompt. It should pin down that a factory failing three times asks exactly once and passes on an exception whose base message is the last failure's, that answering yes leads to a fourth call, and that answering no shuts down without running complete. It should also check that a factory succeeding on the third call never asks, and that one returning null without throwing yields the generic message. The early failure path is worth a manual check: force a throw before the placeholder is shown and confirm that the process really exits.

@@ -4,8 +4,9 @@
  * App, whose constructor sets up the container, mappings, converter namespaces, reference data and
  * the dispatcher exception handler. Main then sets IsTouchscreenMode, which swaps a merged
  * resource dictionary, before Run starts the application. Application_Startup hands main window
- * creation to DelayAndRepeatAction, which waits on a pool thread and runs the factory on the
- * dispatcher up to three times until it returns a non-null view model. The completion step stores
+ * creation to DelayAndRepeatAction, which waits without blocking the UI and runs the factory on
+ * the dispatcher up to three times until it returns a non-null view model. When all three attempts
+ * fail, the user sees the reason and chooses another round or shutdown. The completion step stores
  * ShowWindow so SignalExternalCommandLineArgs can bring the window back.
  */
 using System;
@@ -14,7 +15,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
-using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -113,48 +114,69 @@
             }
         }
         /// <summary>
-        /// Starts DelayAndRepeatActionWork on a thread-pool thread through the delegate's
-        /// BeginInvoke and returns at once, so the caller keeps running while the work waits and
-        /// retries. The delegate is passed as async state so the completion callback can end the
-        /// call on it.
-        /// </summary>
-        private static void DelayAndRepeatAction<TR>(Func<TR> action, Action<TR> complete, int delayInMilliseconds)
+        /// Runs rounds of attempts until one yields a result, then passes that result to complete.
+        /// When a round fails, confirmRetry receives the failure and decides: true starts another
+        /// round, false shuts the application down. Must be called on the UI thread, because every
+        /// step after an await resumes there; the caller gets control back at the first wait.
+        /// </summary>
+        private static async void DelayAndRepeatAction<TR>(Func<TR> action, Action<TR> complete,
+            Func<Exception, bool> confirmRetry, int delayInMilliseconds)
             where TR : class
         {
-            Action<Func<TR>, Action<TR>, int> workAction = DelayAndRepeatActionWork;
-            var odt = new Action(() => DelayAndRepeatActionWork(action, complete, delayInMilliseconds));
-            odt.BeginInvoke(DelayAndRepeatActionComplete, odt);
-        }
-
-        /// <summary>
-        /// Completion callback for the BeginInvoke call; it recovers the delegate from AsyncState
-        /// and ends the asynchronous call.
-        /// </summary>
-        private static void DelayAndRepeatActionComplete(IAsyncResult ar)
-        {
-            var action = ar.AsyncState as Action;
-            action?.EndInvoke( ar );
-        }
-
-        /// <summary>
-        /// Runs on the pool thread. Each attempt sleeps for the delay, then runs the action on the
-        /// UI dispatcher at ApplicationIdle priority, blocking until it returns. A null result
-        /// counts as failure and causes another attempt; TR is constrained to a class so null can
-        /// serve as that signal. After success, complete runs on the dispatcher with the result;
-        /// after three failures an exception is thrown on the dispatcher.
-        /// </summary>
-        private static void DelayAndRepeatActionWork<TR>(Func<TR> action, Action<TR> complete, int delayInMilliseconds)
+            TR result = default(TR);
+            while (result == null)
+            {
+                try
+                {
+                    result = await DelayAndRepeatActionWork(action, delayInMilliseconds);
+                }
+                catch (Exception e)
+                {
+                    if (!confirmRetry(e))
+                    {
+                        Current.Shutdown();
+                        return;
+                    }
+                }
+            }
+
+            // Outside the try, so a failure in complete is not taken for a failed attempt; it
+            // surfaces on the dispatcher as an unhandled exception instead.
+            await Current.Dispatcher.InvokeAsync(() => complete(result), DispatcherPriority.ApplicationIdle);
+        }
+
+        /// <summary>
+        /// Tells the user why the main window could not be created and asks whether to try again.
+        /// The innermost exception is shown, since the outer ones only wrap the actual cause.
+        /// </summary>
+        private static bool ConfirmStartupRetry(Exception error)
+        {
+            var message = "The application could not be started. " + error.GetBaseException().Message
+                + Environment.NewLine + Environment.NewLine
+                + "Do you want to try again? Choose No to close the application.";
+            return MessageBox.Show(message, "Error at application startup",
+                MessageBoxButton.YesNo, MessageBoxImage.Error) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// One round of attempts. Each attempt waits for the delay, then runs the action on the
+        /// UI dispatcher at ApplicationIdle priority. A null result counts as failure and causes
+        /// another attempt; TR is constrained to a class so null can serve as that signal. After
+        /// three failures an exception is thrown that carries the last error, if there was one.
+        /// </summary>
+        private static async Task<TR> DelayAndRepeatActionWork<TR>(Func<TR> action, int delayInMilliseconds)
             where TR : class
         {
             TR result = default(TR);
+            Exception lastError = null;
             
             // The pre-increment test yields retryCount 1, 2 and 3, so exactly three attempts; with
             // the 3000 ms delay used at startup that is about nine seconds of waiting in total
             // before giving up.
             for (int retryCount = 0; ++retryCount <= 3;)
             {
-                // Exceptions from the action are logged and turned into null, so a throwing
-                // attempt is retried instead of escaping onto the pool thread.
+                // Exceptions from the action are logged, remembered and turned into null, so a
+                // throwing attempt is retried instead of ending the round.
                 Func<TR> safeAction = () =>
                 {
                     try
@@ -163,28 +185,24 @@
                     }
                     catch(Exception e)
                     {
+                        lastError = e;
                         ServiceLocator.Current.GetInstance<ILogger>()?.Error("Unable to initializer application", e);
                         return default(TR);
                     }                    
                 };
 
-                Thread.Sleep(delayInMilliseconds);
+                await Task.Delay(delayInMilliseconds);
                 // ApplicationIdle lets the dispatcher finish higher-priority work, such as input,
                 // layout and rendering, before the action runs.
-                result = Current.Dispatcher.Invoke(safeAction, DispatcherPriority.ApplicationIdle);
+                result = await Current.Dispatcher.InvokeAsync(safeAction, DispatcherPriority.ApplicationIdle);
                 if (result != null)
                     break;
             }
 
-            if (result != null)
-                Current.Dispatcher.Invoke(complete, DispatcherPriority.ApplicationIdle, result);
-            else
-            {
-                Current.Dispatcher.Invoke(() =>
-                {
-                    throw new Exception("Application was unable to correctly initialize.");
-                }, DispatcherPriority.ApplicationIdle);    
-            }
+            if (result == null)
+                throw new Exception("Application was unable to correctly initialize.", lastError);
+
+            return result;
         }
 
         /// <summary>
@@ -325,7 +343,8 @@
             {
                 ServiceLocator.Current.GetInstance<ILogger>()?.Info($"Starting TD {System.Reflection.Assembly.GetExecutingAssembly().GetName().Version}");
                 // A 1×1 transparent, borderless window kept out of the taskbar; it is shown after
-                // the EULA check and closed only by completeAction once the main window is up.
+                // the EULA check and closed by completeAction once the main window is up, or by
+                // the shutdown that follows a failed start.
                 var wpfBugWindow = new Window
                 {
                     AllowsTransparency = true,
@@ -402,7 +421,8 @@
 
                 // Wait 3 seconds (give WPF application the chance to wire up to its new dispatcher and fully startup), 
                 // then display the main window. 
-                DelayAndRepeatAction(mainWindowAction, completeAction, 3000);
+                // If all attempts of a round fail, the user decides whether to start another one.
+                DelayAndRepeatAction(mainWindowAction, completeAction, ConfirmStartupRetry, 3000);
             }
             catch(Exception ai)
             {
@@ -410,6 +430,10 @@
                 // DelayAndRepeatAction returns immediately, so failures in the delayed main window
                 // work never reach here.
                 ServiceLocator.Current.GetInstance<ILogger>()?.Error("Leaving application", ai);
+                // No main window will follow, so tell the user and end the process instead of
+                // leaving it running with nothing on screen.
+                MessageBox.Show("Error at application startup. Contact your local support for assistance. " + ai.Message);
+                Current.Shutdown();
             }
         }
 
